A board read always waits exactly two seconds for the reply before giving up. That limit cannot be changed, so slow USB-serial adapters or boards that answer late always fail. Callers should be able to set a longer or shorter reply timeout. Two seconds stays the default, and the timeout message should state the limit actually used.

ReadCoreAsync registers its completion source and sends command 0xA5. It then races response.Task against a fixed Task.Delay(2000). If the delay wins, it throws a TimeoutException whose text has "2 秒" written into it. Nothing outside the class can influence that wait. The save path uses the same method for its read-back, so a board that answers in, say, three seconds can be neither read nor saved and verified. The limit belongs to this client, because only this class knows what a read waits for.

I want a public ReplyTimeout property of type TimeSpan, backed by a field that starts at two seconds. Existing callers, who never touch it, keep today's behaviour exactly. I prefer a settable property to a constructor parameter, because the constructor is already called with two arguments in several places and they should keep compiling untouched. The setter rejects zero, negative and absurdly large values, capped at one minute, with ArgumentOutOfRangeException. A zero timeout would make every read fail at once. A huge one could exceed what Task.Delay accepts and would hang the UI for no reason.

ReadCoreAsync copies the field into a local once, just before the race. The wait and the message then use the same value, even if another thread changes the property meanwhile. The message is built from TotalSeconds, formatted with "0.###" and the invariant culture, so the decimal separator never depends on the user's locale. Demo mode never waits for a reply, so the property has no effect there. The header comment that promises "up to two seconds" also has to say the wait is configurable.

Examples: with the default, a silent board still fails after 2000 ms with "设备未在 2 秒内回复。…", the same text as now. With ReplyTimeout set to 5 seconds, the read waits 5000 ms and reports "设备未在 5 秒内回复". At 1.5 seconds the text reads "1.5". Assigning TimeSpan.Zero throws before any read runs. A test should pin the default value, the rejection of zero and of values above one minute, and that demo reads still succeed after the timeout is changed.

@@ -2,7 +2,8 @@
  * Reads, writes and verifies, and reboots a board's network configuration over a 115200-baud
  * serial link, or simulates the board in demo mode. Each public operation holds a one-slot
  * semaphore, so only one runs at a time. A read registers a completion source under a lock, sends
- * command 0xA5 and waits up to two seconds. Meanwhile the DataReceived handler feeds bytes to the
+ * command 0xA5 and waits for the reply timeout, two seconds unless changed. Meanwhile the
+ * DataReceived handler feeds bytes to the
  * decoder and completes that source with a decoded frame. Receive errors, handler exceptions and
  * disposal fail any waiting read.
  */
@@ -34,7 +35,22 @@
         private TaskCompletionSource<byte[]> pending;
         private volatile bool disposed;
         private NetworkConfig simulated = NetworkConfig.Defaults();
+        private TimeSpan replyTimeout = TimeSpan.FromSeconds(2);
         public event Action<string> Trace;
+
+        /// <summary>
+        /// How long a read waits for the board's reply. Two seconds by default; must be greater
+        /// than zero and at most one minute. Demo mode does not wait.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMinutes(1)) throw new ArgumentOutOfRangeException("value", "回复超时必须大于 0 秒且不超过 60 秒。");
+                replyTimeout = value;
+            }
+        }
 
         public BoardClient(string portName, bool demoMode)
         {
@@ -95,8 +111,9 @@
                 // On timeout the finally releases the slot only if it is still this read's, since
                 // the handler or FailPending may already have taken it. A reply arriving later
                 // finds no reader.
-                Task first = await Task.WhenAny(response.Task, Task.Delay(2000)).ConfigureAwait(false);
-                if (first != response.Task) throw new TimeoutException("设备未在 2 秒内回复。请检查板卡供电、串口及 USB 连接。");
+                TimeSpan timeout = replyTimeout;
+                Task first = await Task.WhenAny(response.Task, Task.Delay(timeout)).ConfigureAwait(false);
+                if (first != response.Task) throw new TimeoutException("设备未在 " + timeout.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " 秒内回复。请检查板卡供电、串口及 USB 连接。");
                 var frame = await response.Task.ConfigureAwait(false);
                 return NetworkConfig.FromReadFrame(frame);
             }
